Loading a parameter definition set is not all-or-nothing today. If the header or any [Parameter] section turns out to be bad, the object is left half-updated: model code, version and block numbers already hold the new values while the block table and definition list hold a mix of old and new. Loading a second file into the same object fails with a raw ArgumentException because the block table is never cleared. Definitions keep piling up, and a repeated block number or parameter No is not reported clearly. A load should either replace the whole set or leave it untouched. Both kinds of duplicate should fail as definition errors.

Parse writes straight into the object's state while it reads. In the try block it assigns ModelCode, then ParameterVersion, CRC32Block and MaxBlock, and calls BlockSizeInfoList.Add once per BlockSize line. Only after that does it check that every block from 1 to MaxBlock exists. Then it sets CheckCode, and then it loops over the [Parameter] sections, adding each parsed definition to ParameterDefinitionList. Any failure along the way leaves everything assigned before it in place. Nothing is ever cleared first.

Take a header with MaxBlock 3 and BlockSize lines for blocks 1 and 2 only. Under the present lines, ModelCode, ParameterVersion, CRC32Block and MaxBlock already hold the new values and blocks 1 and 2 are in the dictionary. Then the existence check throws FormatException, which becomes a ParameterDefinitionException with "Bad integer format". CheckCode still holds whatever it held before. The object now describes neither the old file nor the new one, and GetCrc32TargetSize or GetBlockSizeTotal will return numbers built from that mix.

The second problem is reuse. Suppose the object was loaded once and Parse is called again with a file whose header says "BlockSize 1,100,20". Today the second call overwrites ModelCode, ParameterVersion, CRC32Block and MaxBlock. Then BlockSizeInfoList.Add(1, ...) hits the key left by the first load and throws ArgumentException. The catch only handles FormatException, so that raw exception escapes. Even if the block numbers did not collide, the [Parameter] loop would append to the old list, so every definition would appear twice, and GetParameter would keep returning the old copy because the first match wins. The same ArgumentException appears inside a single file when a block number is listed twice. The existing comment already admits this case is unhandled.

A repeated parameter No inside one file has a similar quiet effect. GetParameter does a linear search and returns the first match. Both ParseDifferential and Parameter.ParseParameterLine look definitions up through it, so a second definition with the same No can never be reached or patched. That is almost certainly a mistake in the definition file, and it should be reported when the file is loaded.

My plan is to read everything into locals first and only then commit. The try block will fill modelCode, parameterVersion, crc32Block, maxBlock and checkCode, plus a fresh local dictionary of block sizes, and run the 1-to-maxBlock existence check against that local dictionary. The [Parameter] loop will collect into a new local list. Only after the loop finishes will Parse assign the five properties, clear _BlockSizeInfoList and refill it from the local dictionary, and clear _ParameterSettingList and AddRange the new definitions. Any exception thrown before that point, whether from the header, from ParameterDefinition.Parse, or from the new duplicate checks, leaves the object exactly as it was.

I clear and refill the existing collection instances instead of swapping in new ones on purpose. The documentation on ParameterDefinitionList says it returns the same list instance that Parse fills, and callers may hold on to it, and BlockSizeInfoList has no setter. Keeping the instances means a reference taken before a reload sees the reloaded contents, which is what such a caller would expect. Swapping instances would quietly break that promise.

The alternative the code itself suggests is to keep assigning in place and wrap Parse in a try/catch that restores saved values on failure. That needs a snapshot of two collections and five fields, plus a restore path that must never throw. Building into locals and committing once at the end is simpler and cannot go wrong halfway. Clearing everything at the start of Parse would fix reuse but make the half-updated state worse, so I reject that too.

For the header values I add a small GetLastValue helper that returns the last entry of a tag's list. That keeps the existing rule that a repeated scalar tag uses its last value; GetSection2 guarantees every list holds at least one value. The BlockSize handling moves into an AddBlockSizeInfo helper that works on the local dictionary. It keeps the three-field check and its FormatException. It parses all three integers before looking for a duplicate, so a malformed line is still reported as "Bad integer format" in the same order as today. A repeated block number now throws ParameterDefinitionException with "Block size defined twice:" and the number, instead of the raw ArgumentException.

That new exception is thrown inside the try whose catch only takes System.FormatException. ParameterDefinitionException is probably not derived from FormatException, since the code already wraps FormatException in it as an inner exception. So it should pass through unchanged. Missing blocks in 1 to MaxBlock still throw FormatException and still end up as "Bad integer format"; I am not changing that message.

For parameter numbers I split GetParameter's loop into a private static FindParameter that searches a given list. GetParameter calls it on ParameterDefinitionList with the same ordinal comparison, first-match rule and null result. The [Parameter] loop calls it on the local list after paramDef.Parse. If the No is already there, it throws ParameterDefinitionException with "parameter no duplicated:" and the No. The comparison is the same == on strings that GetParameter uses, so "A1" and "a1" stay distinct and a null No matches only another null No. Empty sections still add nothing.

One thing does not become atomic: the caller's line list. GetSection2 and GetSection remove lines from it as they read, and a failure partway through leaves it partly consumed, just as today. Copying the list to protect it would change what callers observe on success, where the list ends empty, and nothing suggests anyone relies on the remainder after a failure. I only state this in the class comment so nobody assumes otherwise. ParseDifferential is left alone. It still requires a prior Parse, and it now benefits because the definitions it patches are guaranteed to have unique numbers.

Callers that only read after a successful load see the same results. Communicator compares ModelCode and ParameterVersion and sizes a buffer with GetBlockSizeTotal. After a successful Parse those hold exactly what the old code would have set, because the values come from the same tags by the same last-wins rule. Parameter still resolves definitions through GetParameter.

With the new code, the MaxBlock 3 example still throws ParameterDefinitionException with "Bad integer format". ModelCode, MaxBlock and the block table keep their previous values, empty on a fresh object. Reloading the object with the "BlockSize 1,100,20" file now succeeds: block 1 maps to the new sizes, the definition list holds only the second file's definitions, and ModelCode and CheckCode come from the second header. A header listing "1,100,20" twice fails with "Block size defined twice:1". Two [Parameter] sections with No "P1" fail with "parameter no duplicated:P1", and the list stays as it was.

Tests should cover those cases. A failed header leaves every property and both collections unchanged. A failed [Parameter] section after a good header also leaves the header values unchanged. A second Parse replaces the data and does not append, and a list reference taken before the reload sees the new contents. Duplicate block numbers and duplicate parameter numbers raise ParameterDefinitionException. A repeated ModelCode still takes the last value. GetCrc32TargetSize gives the same sum as before for a valid file. The comments on the class, the two collection properties and the backing list describe filling or appending, so I rewrite them to describe replacement.

@@ -3,7 +3,11 @@
  * version, block layout and check code, plus a list of parameter definitions looked up by their
  * No. Parse consumes the caller's line list from the front. It first reads the [Header] section
  * through GetSection2, so that repeated BlockSize tags are all kept, and then reads [Parameter]
- * sections until no lines remain. ParseDifferential must run after Parse on the same object,
+ * sections until no lines remain. Everything is read into local state first; the header values,
+ * block sizes and definitions are replaced together only when the whole input is valid. A second
+ * Parse therefore reloads the object instead of appending to it, and a failed Parse leaves the
+ * previous contents in place, although the lines it read are still consumed. Repeated block
+ * numbers and repeated parameter numbers are rejected. ParseDifferential must run after Parse on the same object,
  * because it compares its header with the loaded ModelCode and ParameterVersion and then patches
  * existing definitions in place. The block size lookups and GetCrc32TargetSize read the
  * BlockSizeInfoList that Parse fills.
@@ -21,8 +25,8 @@
     public class ParameterDefinitions
     {
         /// <summary>
-        /// Returns the same list instance that Parse fills and ParseDifferential patches, so
-        /// callers see later changes and can also alter it.
+        /// Returns the same list instance whose contents Parse replaces and ParseDifferential
+        /// patches, so callers see later changes and can also alter it.
         /// </summary>
         public List<ParameterDefinition> ParameterDefinitionList
         {
@@ -66,8 +70,9 @@
         }
 
         /// <summary>
-        /// Maps a block number to its size information, filled from the header BlockSize lines by
-        /// Parse.
+        /// Maps a block number to its size information; Parse clears it and refills it from the
+        /// header BlockSize lines once the whole input has been read. The instance itself never
+        /// changes.
         /// </summary>
         private Dictionary<Int32, BlockSizeInfo> _BlockSizeInfoList = new Dictionary<Int32, BlockSizeInfo>();
         public Dictionary<Int32, BlockSizeInfo> BlockSizeInfoList
@@ -88,9 +93,20 @@
         /// <param name="no">取得するパラメータのNo</param>
         public ParameterDefinition GetParameter(string no)
         {
+            return FindParameter(ParameterDefinitionList, no);
+        }
+
+        /// <summary>
+        /// 指定リストからNoでパラメータを検索
+        /// </summary>
+        /// <param name="list">検索対象のリスト</param>
+        /// <param name="no">取得するパラメータのNo</param>
+        private static ParameterDefinition FindParameter(List<ParameterDefinition> list, string no)
+        {
             // Linear search in list order with ordinal, case-sensitive comparison; if two
             // definitions share a No the first one wins, and null is returned when none matches.
-            foreach(ParameterDefinition item in ParameterDefinitionList)
+            // Parse rejects a repeated No, so a list it produced holds each No only once.
+            foreach(ParameterDefinition item in list)
             {
                 if(item.No == no)
                 {
@@ -101,8 +117,9 @@
         }
 
         /// <summary>
-        /// Backing list for ParameterDefinitionList; it starts empty, and Parse appends one
-        /// definition for each non-empty [Parameter] section.
+        /// Backing list for ParameterDefinitionList; it starts empty, and Parse replaces its
+        /// contents with one definition for each non-empty [Parameter] section once the whole
+        /// input has been read.
         /// </summary>
         private List<ParameterDefinition> _ParameterSettingList = new List<ParameterDefinition>();
       
@@ -135,63 +152,49 @@
                 }
             }
             //値の取得
+            // Every value is read into locals first; this object is only updated once the header
+            // and all [Parameter] sections have been read without error.
+            string modelCode;
+            string parameterVersion;
+            Int32 crc32Block;
+            Int32 maxBlock;
+            string checkCode;
+            Dictionary<Int32, BlockSizeInfo> blockSizeInfoList = new Dictionary<Int32, BlockSizeInfo>();
             try
             {
-                List<string> values = null;
                 //型式コード
-                values = datas["ModelCode"];
                 // When a tag appears several times only its last value is used, e.g. two ModelCode
                 // lines with values A and then B leave ModelCode as B.
-                ModelCode = values[values.Count - 1];
+                modelCode = GetLastValue(datas, "ModelCode");
                 //パラメータバージョン
-                values = datas["ParameterVersion"];
-                ParameterVersion = values[values.Count - 1];
+                parameterVersion = GetLastValue(datas, "ParameterVersion");
 
                 //CRC32計算ブロック番号
-                values = datas["CRC32Block"];
                 // int.Parse failures surface as FormatException and are rewrapped below; only that
                 // exception type is translated, so other exceptions pass through unchanged.
-                CRC32Block = int.Parse(values[values.Count - 1]);
+                crc32Block = int.Parse(GetLastValue(datas, "CRC32Block"));
 
                 //総ブロック数
-                values = datas["MaxBlock"];
-                MaxBlock = int.Parse(values[values.Count - 1]);
+                maxBlock = int.Parse(GetLastValue(datas, "MaxBlock"));
                 //ブロックサイズ情報
-                string[] blockValues;
                 foreach (string value in datas["BlockSize"])
                 {
-                    // Each BlockSize value must hold exactly three comma-separated integers, a
-                    // block number followed by two sizes passed in order to BlockSizeInfo, e.g.
-                    // "2,100,20" stores block 2 with 100 and 20.
-                    blockValues = value.Split(',');
-                    if (blockValues.Length != 3)
-                    {
-                        throw new System.FormatException();
-                    }
-                    // Dictionary.Add throws ArgumentException when a block number repeats, and the
-                    // catch below does not handle that exception.
-                    BlockSizeInfoList.Add(
-                     Int32.Parse(blockValues[0]),
-                     new BlockSizeInfo(
-                      Int32.Parse(blockValues[1]),
-                      Int32.Parse(blockValues[2])
-                     ));
+                    AddBlockSizeInfo(blockSizeInfoList, value);
                 }
                 //ブロックサイズ情報が存在性チェック
-                for (Int32 i = 1; i <= MaxBlock; i++)
+                for (Int32 i = 1; i <= maxBlock; i++)
                 {
                     // Blocks 1 to MaxBlock must all be defined, e.g. MaxBlock 3 needs keys 1, 2
                     // and 3; keys above MaxBlock are accepted, and a MaxBlock of 0 or less checks
                     // nothing.
-                    if (!BlockSizeInfoList.ContainsKey(i))
+                    if (!blockSizeInfoList.ContainsKey(i))
                     {
                         throw new System.FormatException();
                     }
                 }
-     
+
                 //チェックコード
-                values = datas["CheckCode"];
-                CheckCode = values[values.Count - 1];
+                checkCode = GetLastValue(datas, "CheckCode");
             }
             catch (System.FormatException e)
             {
@@ -199,6 +202,10 @@
                 // as its inner exception.
                 throw new ParameterDefinitionException("Bad integer format", e);
             }
+
+            // The sections are collected into a new list so that a failing section leaves the
+            // definitions loaded earlier untouched.
+            List<ParameterDefinition> parameterDefinitionList = new List<ParameterDefinition>();
 
             // The header read has already removed its lines, so this loop continues from the first
             // bracketed line that ended the header section.
@@ -217,9 +224,31 @@
                 else
                 {
                     paramDef.Parse(sectionData);
-                    ParameterDefinitionList.Add(paramDef);
-                }
-            }
+                    // A No may appear only once, because GetParameter returns the first match and
+                    // ParseDifferential could never reach a later definition with the same No.
+                    if (FindParameter(parameterDefinitionList, paramDef.No) != null)
+                    {
+                        throw new ParameterDefinitionException("parameter no duplicated:" + paramDef.No);
+                    }
+                    parameterDefinitionList.Add(paramDef);
+                }
+            }
+
+            // Everything has been read, so the new header values and lists replace the old ones
+            // together. The list and dictionary instances stay the same, so references held by
+            // callers see the new contents.
+            ModelCode = modelCode;
+            ParameterVersion = parameterVersion;
+            CRC32Block = crc32Block;
+            MaxBlock = maxBlock;
+            CheckCode = checkCode;
+            _BlockSizeInfoList.Clear();
+            foreach (KeyValuePair<Int32, BlockSizeInfo> entry in blockSizeInfoList)
+            {
+                _BlockSizeInfoList.Add(entry.Key, entry.Value);
+            }
+            _ParameterSettingList.Clear();
+            _ParameterSettingList.AddRange(parameterDefinitionList);
         }
 
 
@@ -360,6 +389,45 @@
                 ret += GetBlockSizeTotal(i);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 最後に定義された値を取得
+        /// </summary>
+        /// <param name="datas">ヘッダ部の解析結果</param>
+        /// <param name="tag">タグ名</param>
+        /// <returns>タグの最後の値</returns>
+        private static string GetLastValue(Dictionary<string, List<string>> datas, string tag)
+        {
+            List<string> values = datas[tag];
+            return values[values.Count - 1];
+        }
+
+        /// <summary>
+        /// ブロックサイズ情報の追加
+        /// </summary>
+        /// <param name="blockSizeInfoList">追加先のブロックサイズ情報</param>
+        /// <param name="value">BlockSizeタグの値</param>
+        private static void AddBlockSizeInfo(Dictionary<Int32, BlockSizeInfo> blockSizeInfoList, string value)
+        {
+            // Each BlockSize value must hold exactly three comma-separated integers, a block
+            // number followed by two sizes passed in order to BlockSizeInfo, e.g. "2,100,20"
+            // stores block 2 with 100 and 20.
+            string[] blockValues = value.Split(',');
+            if (blockValues.Length != 3)
+            {
+                throw new System.FormatException();
+            }
+            Int32 blockNo = Int32.Parse(blockValues[0]);
+            Int32 firstSize = Int32.Parse(blockValues[1]);
+            Int32 secondSize = Int32.Parse(blockValues[2]);
+            // A repeated block number is reported as a definition error instead of the
+            // ArgumentException that Dictionary.Add would throw.
+            if (blockSizeInfoList.ContainsKey(blockNo))
+            {
+                throw new ParameterDefinitionException("Block size defined twice:" + blockNo);
+            }
+            blockSizeInfoList.Add(blockNo, new BlockSizeInfo(firstSize, secondSize));
         }
 
         /// <summary>
